The per-thread nesting records in the trace class are never cleaned up. The background check only drops records whose value is null, and that never happens because every record is created with a thread. So the table keeps one record for every thread that ever opened a trace.

A worse effect follows from this. If a thread ends with a trace still open and the runtime gives its id to a new thread, the new thread inherits the old depth. Its entry and exit lines are then indented wrongly.

Records of finished threads should be discarded. A new thread should always start at depth zero.

The class keeps a depth counter per thread in sThreads, keyed by ManagedThreadId. The constructor registers the calling thread only when the key is missing. AddLayer and SubLayer then raise and lower Layer on that record. The background loop in ThreadCheckTime is supposed to prune sThreads. It walks the dictionary and remembers the last key whose value is null, then removes that key if it is above zero.

The constructor only ever stores new xThread(Thread.CurrentThread), never null. So the removal in ThreadCheckTime can never fire. The dictionary grows by one record for each distinct thread that opens a trace, and records of threads that have long finished stay there. In a program that uses thread pools this is mostly harmless. In one that spins up short-lived threads it is a steady leak inside a component meant to run for the life of the process.

The second consequence is more visible in the log itself. Suppose a thread with ManagedThreadId 12 opens a trace and ends without disposing it. Dispose(false) from the finalizer deliberately leaves the depth alone, so the record for key 12 keeps Layer at 1. If the runtime later hands id 12 to a new thread, the constructor finds the key already present and keeps the stale record. AddLayer then returns 1, so the new thread's outermost entry line gets one tab, and Layer goes to 2. Its exit line is also indented by one tab. The whole call tree of that thread is shifted one level deeper than it really is, and nothing ever corrects it.

The fix comes in two parts that together make "one record per live thread" true.

First, the pruning pass should remove every record whose thread is no longer alive, and still remove null values as before. It should remove all of them in one pass rather than at most one. The dictionary cannot be modified while it is enumerated, so I collect the keys into a List<int> during the walk and remove them afterwards. The file already imports System.Collections.Generic, so no new import is needed. I also guard against a null Thread property, since xThread exposes a public setter. The old "key above zero" test goes away. ManagedThreadId values are positive, and it served only as a sentinel for "nothing found" in the single-removal scheme.

Second, pruning runs only once a second. An id can be reused inside that window, so the constructor should not rely on pruning alone. When it finds a record for the current id, it checks the record as well: if the value is null or its Thread is not the current thread, it replaces the record with a fresh one. Thread.CurrentThread returns the same object for the life of a thread, so a reference comparison is enough to tell "my record" from "a dead predecessor's record". I use TryGetValue instead of ContainsKey so the lookup and the check happen in one step under the same lock.

I considered an alternative the code seems to suggest: storing null into the record when a thread's outermost trace is disposed, so the existing null-based pruning would work. That ties cleanup to well-behaved disposal. It would not help the case that actually corrupts the depth, a thread dying with a trace still open. Checking IsAlive covers both cases.

With the new lines, the ended-thread example behaves like this. After the thread with id 12 exits, the next pass of ThreadCheckTime sees its Thread is not alive and drops key 12. A new thread with id 12 registers a fresh xThread, AddLayer returns 0, and its first entry line has no tab, as it should. If the new thread opens its trace before the pass runs, the constructor notices the stored Thread is a different object and replaces the record, with the same result. For a long-lived thread nothing changes. Its record is found, the Thread matches, and the existing Layer is kept, so nested traces still indent as before.

Some edge cases remain. A thread pruned while it still has a trace open cannot happen, because a thread that is still running reports IsAlive as true. A trace disposed on a thread other than the one that created it was already unsupported, as the Dispose comment states, and the change does not alter that. The sActives table is untouched. Entries left there by undisposed traces still count toward the slow-trace scan, but that is a separate concern from the depth records.

Three comments need updating because they would otherwise be false. The summary on sThreads says records are removed only when the value is null. The summary on ThreadCheckTime does not mention the cleanup. The inline comment in the loop describes the one-at-a-time removal. The file header is adjusted as well, to say what pruning now means.

A test should start a thread that opens a trace and exits without disposing it. It should then wait past one check interval and assert that the thread's id is no longer in sThreads. A second test should force the mismatch directly: plant a record for the current thread's id holding a different Thread with Layer 3. It should then construct a trace and assert that the entry line has no tab and that Layer ends at 1.

@@ -4,7 +4,7 @@
  * kept for each thread. Lines go into a shared static queue capped at MaxLogSize, which
  * DumpConsole or DumpFile empties. Each open trace stays in sActives until it is disposed, and a
  * background thread started by the first constructor wakes each second to scan that list and prune
- * sThreads. Nearly every step catches and discards its exceptions.
+ * sThreads of records whose thread has ended. Nearly every step catches and discards its exceptions.
  */
 using System;
 using System.Text;
@@ -113,8 +113,9 @@
 		protected static Dictionary<long, xActive> sActives = new Dictionary<long, xActive>();
 
 		/// <summary>
-		/// Keyed by ManagedThreadId; an entry is added per thread and is removed only when its
-		/// value is null.
+		/// Keyed by ManagedThreadId; an entry is added per thread and is removed once its value is
+		/// null or its thread has ended. The runtime may hand a finished thread's id to a new
+		/// thread, so an entry is also replaced when it belongs to another thread than the caller.
 		/// </summary>
 		private static Dictionary<int, xThread> sThreads = new Dictionary<int, xThread>();
 		private static Thread sThread;
@@ -232,7 +233,10 @@
 				xEntity.Lock(sThreads);
 				try
 				{ 	
-					if (sThreads.ContainsKey(thread_id) == false)
+					// A record left by an earlier thread with the same id would carry that
+					// thread's depth over, so it is replaced by a fresh one.
+					xThread current;
+					if (sThreads.TryGetValue(thread_id, out current) == false || current == null || current.Thread != Thread.CurrentThread)
 						sThreads[thread_id] = new xThread(Thread.CurrentThread);
 				}
 				catch (Exception)
@@ -411,7 +415,8 @@
 		}
 		/// <summary>
 		/// Every second, walks the open traces and stops at the first one older than
-		/// sSlowFuncDelayTime or after ten entries.
+		/// sSlowFuncDelayTime or after ten entries, then drops every thread record whose value
+		/// is null or whose thread is no longer alive.
 		/// </summary>
 		public void ThreadCheckTime()
 		{
@@ -453,18 +458,19 @@
 				xEntity.Lock(sThreads);
 				try
 				{  
-					// Removes at most one entry per pass: the last one seen with a null value
-					// whose key is above zero.
-					int remove = 0;
+					// Collects every entry whose value is null or whose thread has ended, and
+					// removes them all once the walk is over, since the dictionary cannot change
+					// while it is being enumerated.
+					List<int> remove = new List<int>();
 
 					foreach (KeyValuePair<int, xThread> thread in sThreads)
 					{
-						if (thread.Value == null)
-							remove = thread.Key;
-					}
-
-					if (remove > 0)
-						sThreads.Remove(remove);
+						if (thread.Value == null || thread.Value.Thread == null || thread.Value.Thread.IsAlive == false)
+							remove.Add(thread.Key);
+					}
+
+					foreach (int key in remove)
+						sThreads.Remove(key);
 				}
 				catch (Exception)
 				{
